The AM canceller tests set only some of the panel's controls before running, so the rest can carry over from settings that another test saved. Every AM test should start from the same complete panel state, whatever is stored, so results do not depend on test order.

The shared AM setup unchecks the enable box, checks carrier removal and puts the offset at 500, then returns the control. It leaves the bandwidth, the IF offset, the sensitivity, the integration and the anti-fading slider alone. Meanwhile the settings test ends by calling SaveSettings and reads the offset back through Utils as "700", so panel values do go into a store, and nothing there puts the old ones back. A panel created later in the same process probably loads them, which makes the AM measurements depend on which test ran first.

Take a stored offset of 700 and a stored IF offset of -200. Under the present setup the offset is overwritten with 500, but the IF offset stays at whatever the panel loaded, so -200. With the whole panel set, the same store gives offset 500 and IF offset 0. A stored bandwidth of 4000 likewise gives way to 6000, and a stored sensitivity of 7 to 5.

I prefer fixing the starting state in the setup over having each saving test clean up after itself. Cleanup has to be remembered in every test that saves, is skipped when an assertion fails halfway, and needs to know what was stored before. The setup already follows this approach for three controls, so finishing it is the smaller step. Bandwidth goes after the offset, because the panel probably limits the band by what fits around the offset; 6000 Hz around 500 runs from -2500 to 3500 and should fit the AM filter. Tests that want other values still set them after the setup returns.

A test should pin this down by storing different values for all five controls, running the setup and checking what the panel shows. The anti-fading slider appears to be stored on a different scale from the one it displays, so I store 3 and expect a displayed 10, which 3 should not produce by itself. That test leaves its own values in the store, which is harmless to anything built on the completed setup.

@@ -140,6 +140,13 @@
             Find<RadCheckBox>(gui, "enableCheckBox").Checked = false;
             Find<RadCheckBox>(gui, "removeCarrierRadCheckBox").Checked = true;
             Find<RadSpinEditor>(gui, "offsetRadSpinEditor").Value = 500;
+            // The panel loads stored settings, which other tests save, so the remaining controls
+            // are set too; the band follows the offset because it has to fit around it.
+            Find<RadSpinEditor>(gui, "bandwidthRadSpinEditor").Value = 6000;
+            Find<RadSpinEditor>(gui, "ifOffsetRadSpinEditor").Value = 0;
+            Find<RadTrackBar>(gui, "sensitivityRadTrackBar").Value = 5;
+            Find<RadTrackBar>(gui, "integrationRadTrackBar").Value = 5;
+            Find<RadTrackBar>(gui, "antiFadingRadTrackBar").Value = 10;
             return control;
         }
 
@@ -508,5 +515,22 @@
             Assert.False(((IMustLoadGui)plugin).LoadNeeded);
             Assert.Equal("700", Utils.GetStringSetting("plugin.cochannel.am.offset", null));
         }
+
+        [Fact]
+        public void AmSetupDoesNotDependOnStoredSettings()
+        {
+            Utils.SaveSetting("plugin.cochannel.am.bandwidth", 4000);
+            Utils.SaveSetting("plugin.cochannel.am.ifOffset", -200);
+            Utils.SaveSetting("plugin.cochannel.am.sensitivity", 7);
+            Utils.SaveSetting("plugin.cochannel.am.integration", 3);
+            Utils.SaveSetting("plugin.cochannel.am.antiFading", 3);
+            Am(out _, out var gui, out _);
+
+            Assert.Equal(6000m, Find<RadSpinEditor>(gui, "bandwidthRadSpinEditor").Value);
+            Assert.Equal(0m, Find<RadSpinEditor>(gui, "ifOffsetRadSpinEditor").Value);
+            Assert.Equal(5f, Find<RadTrackBar>(gui, "sensitivityRadTrackBar").Value);
+            Assert.Equal(5f, Find<RadTrackBar>(gui, "integrationRadTrackBar").Value);
+            Assert.Equal(10f, Find<RadTrackBar>(gui, "antiFadingRadTrackBar").Value);
+        }
     }
 }
